When a test that runs the built executables fails, the failure says almost nothing about why. A non-zero exit from the status line only reports the exit code, never its stderr. A hang gives one message for two different problems and leaves the process running. A missing executable fails with an opaque process-start error. An executable that quits before reading its input fails with a broken pipe instead of its real exit. One faulty request to the fake web services silently stops it answering for the rest of the test. The occasional clash on the probed port also crashes the sandbox. Failures should name their cause.

The sandbox is the only place where tests start the built executables and serve them the fake web services, so any failure there surfaces in whichever test happens to be running. Today most of these failures produce a message that points away from the cause. I want each failure path to say what went wrong, without loosening any check the tests rely on.

Start with `StatusLine`. It runs the executable, throws away stderr with a discard, and checks the code with `Xunit.Assert.Equal(0, code)`. If the status line exits with 1 because, say, its configuration is wrong, the test shows only that 0 was expected and 1 was found. The stderr that explains it is thrown away. I keep the check exactly as strict, still requiring a zero code, but I write it as `Assert.True(code == 0, ...)` with a message that carries the exit code and the trimmed stderr. For that example the new message reads "ClaudeUsageStatusline exited with 1; stderr: …", followed by whatever the program printed.

`Run` has two weaknesses. First, it writes stdin unconditionally. If the executable exits before reading it, for instance on a bad argument, the write or the close can throw an `IOException` for a broken pipe. That exception then replaces the exit code and stderr the caller would have asserted on. I catch `IOException` around the write and close only, with a comment saying why. The exit code and output are still collected and checked as before, so nothing is hidden. Second, the timeout assertion folds `WaitForExit(30_000)` and `stdout.Wait(30_000)` into one condition with the message "did not exit or close its output". Those are different failures. A process that never exits is a hang in the program itself. A process that exits while stdout stays open usually means a child it spawned, such as a daemon, inherited the pipe. I keep both waits and their 30 second bounds, but record `exited` separately so the message can say "did not exit" or "exited but did not close its output". On that path I also kill the process tree, so a hung executable does not outlive the test and hold the sandbox's HOME. I then wait up to five seconds for stderr so the message can include it. The kill is wrapped against `InvalidOperationException` in case the process is already gone.

`Start` builds the path from `AppContext.BaseDirectory` and hands it to `Process.Start`. When the executable was never copied next to the tests, the result is a platform error about a file that cannot be found, with no hint of where it looked. I check for the file first, both the bare name and the name with ".exe" because the platform appends that extension when starting a bare name. The thrown `FileNotFoundException` names the executable, the directory and the full path. I also replace the null-forgiving `Process.Start(psi)!` with a throw, so a null return fails right there with the executable's name instead of later as a null reference.

The fake web services have a more hidden problem. `ServeAsync` runs the whole request cycle inside the loop: reading the body, recording the request, writing the reply and closing it. Only `GetContextAsync` is guarded. A client that disconnects while the reply is being written throws from `WriteAsync` or `Close`. That ends the loop, and because the task is discarded with `_ =`, nobody ever sees it. From then on every request the executable makes gets no answer, and the test fails much later as a timeout or a missing cache, far from the cause. I move the handling of one context into its own method and guard each call to it. A failure is recorded with the path and exception text, the response is aborted so the client is not left waiting, and the loop goes on to the next request. The request handling itself, including the 404 default for unknown paths and the Retry-After header, stays the same, just moved.

Recording faults only helps if they show up. I keep them in a list guarded by a lock, since the serving task and the test thread both touch it. A small method formats them as a suffix, empty when nothing failed. Both the timeout message in `Run` and the exit-code message in `StatusLine` append it. A test whose executable timed out because the fake stopped answering then says so in one message. I do not throw from `Dispose` on recorded faults. That would hide the test's own assertion, and some faults are expected when the listener is closed mid-request during disposal.

The constructor finds a port by opening a `TcpListener` on port 0, reading the port, stopping it and then binding `HttpListener` to it. Between `probe.Stop()` and `_listener.Start()` another process on the machine can take that port. `Start` then throws an `HttpListenerException` out of the constructor, and the test fails with a bare socket error. I move this into a static helper that tries up to five probed ports. Each attempt uses a fresh `HttpListener`, because I would rather not rely on restarting one whose `Start` already failed. A failed one is closed before the next try. If all attempts fail, the helper throws an `InvalidOperationException` listing each URL with its error. Because the listener is now created in the helper, the field loses its initializer and is assigned in the constructor together with `BaseUrl`. `BaseUrl`, `UsageUrl` and the prefix format stay as they are, so the URLs tests build from `sandbox.BaseUrl` do not change.

A normal run behaves as before. The same environment is set, stdin is written and closed, both outputs are read, and `Run` returns the exit code with stdout and stderr for callers that check them. `StatusLine` still returns stdout and still fails on any non-zero code. The request list still collects every request, so assertions such as `Assert.Single(sandbox.Requests)` see the same entries. A request whose reply fails midway has already been recorded before the write, exactly as now.

There are a few edge cases. If the executable closes stdin early, the caught exception leaves the code to report the real exit. If it exits quickly with a non-zero code, `StatusLine` now shows that code and its stderr instead of an unexplained mismatch. For a process that exited but left a child holding stdout, killing the tree of an already exited parent may not reach the orphan. That case is still reported accurately as "exited but did not close its output", and the stderr wait is bounded, so the message is always produced. The fault list is read under the same lock it is written under.

What a test should pin down: a missing executable name makes `Start` throw `FileNotFoundException` mentioning the directory. An unknown path still gets a 404 and is recorded. After a client aborts mid-reply, the fake keeps answering later requests. A non-zero exit from the status line fails with its stderr in the message. The existing tests that use `Replies`, `Requests`, `Env`, `SetEnv` and `UseInProcess` need no changes, since none of those members change shape.

The extra code is modest, and all of it sits in the one helper every executable test goes through. That beats adding diagnostics to each test, which would repeat the same stderr plumbing many times and still miss the failures inside the fake server.

@@ -24,8 +24,9 @@
 public sealed class Sandbox : IDisposable
 {
     private static readonly string[] ClearedPrefixes = ["XDG_CACHE_HOME", "ZAI_", "Zai__", "CachePath", "Currency", "UsageUrl", "NO_COLOR", "DISPLAY"];
-    private readonly HttpListener _listener = new();
+    private readonly HttpListener _listener;
     private readonly Dictionary<string, string?> _savedEnv = new();
+    private readonly List<string> _serveFaults = new();
 
     public string Home { get; } = Directory.CreateTempSubdirectory("statusline-test-").FullName;
     public string CacheDir => Path.Combine(Home, ".cache", "ClaudeUsageStatusline", "cache");
@@ -39,14 +40,40 @@
 
     public Sandbox()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        BaseUrl = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-        probe.Stop();
-        _listener.Prefixes.Add(BaseUrl + "/");
-        _listener.Start();
+        var (listener, url) = ListenOnFreePort();
+        _listener = listener;
+        BaseUrl = url;
         _ = Task.Run(ServeAsync);
         Directory.CreateDirectory(CacheDir);
+    }
+
+    /// <summary>
+    /// Starts a listener on a free loopback port. The probed port can be taken by another process
+    /// before the listener binds it, so this tries a few ports and then says which ones failed.
+    /// </summary>
+    private static (HttpListener Listener, string Url) ListenOnFreePort()
+    {
+        var failures = new List<string>();
+        for (var attempt = 0; attempt < 5; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
+            probe.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url + "/");
+            try
+            {
+                listener.Start();
+                return (listener, url);
+            }
+            catch (HttpListenerException e)
+            {
+                listener.Close();
+                failures.Add($"{url}: {e.Message}");
+            }
+        }
+        throw new InvalidOperationException("Could not start the fake web services: " + string.Join("; ", failures));
     }
 
     public string UsageUrl => BaseUrl + "/api/oauth/usage";
@@ -59,16 +86,34 @@
             HttpListenerContext ctx;
             try { ctx = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
-            var path = ctx.Request.Url!.AbsolutePath;
-            var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-            lock (Requests) Requests.Add(new SeenRequest(path, ctx.Request.Headers, body));
-            var reply = Replies.GetValueOrDefault(path, new Reply(404, ""));
-            ctx.Response.StatusCode = reply.Status;
-            if (reply.RetryAfter != null) ctx.Response.AddHeader("Retry-After", reply.RetryAfter);
-            var bytes = Encoding.UTF8.GetBytes(reply.Body);
-            await ctx.Response.OutputStream.WriteAsync(bytes);
-            ctx.Response.Close();
-        }
+            try { await AnswerAsync(ctx); }
+            catch (Exception e)
+            {
+                // A client that gives up mid-reply must not stop the fake for the rest of the test.
+                lock (_serveFaults) _serveFaults.Add($"{ctx.Request.Url?.AbsolutePath}: {e.GetType().Name}: {e.Message}");
+                try { ctx.Response.Abort(); } catch (Exception) { }
+            }
+        }
+    }
+
+    private async Task AnswerAsync(HttpListenerContext ctx)
+    {
+        var path = ctx.Request.Url!.AbsolutePath;
+        var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+        lock (Requests) Requests.Add(new SeenRequest(path, ctx.Request.Headers, body));
+        var reply = Replies.GetValueOrDefault(path, new Reply(404, ""));
+        ctx.Response.StatusCode = reply.Status;
+        if (reply.RetryAfter != null) ctx.Response.AddHeader("Retry-After", reply.RetryAfter);
+        var bytes = Encoding.UTF8.GetBytes(reply.Body);
+        await ctx.Response.OutputStream.WriteAsync(bytes);
+        ctx.Response.Close();
+    }
+
+    /// <summary>What went wrong in the fake web services so far, to append to a failure message.</summary>
+    private string ServeFaults()
+    {
+        lock (_serveFaults)
+            return _serveFaults.Count == 0 ? "" : "; fake web services failed on " + string.Join(", ", _serveFaults);
     }
 
     public string Write(string relativePath, string content)
@@ -104,7 +149,10 @@
 
     public Process Start(string exe, params string[] args)
     {
-        var psi = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, exe))
+        var path = Path.Combine(AppContext.BaseDirectory, exe);
+        if (!File.Exists(path) && !File.Exists(path + ".exe"))
+            throw new FileNotFoundException($"{exe} is not built into {AppContext.BaseDirectory}, where the tests run it from", path);
+        var psi = new ProcessStartInfo(path)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -119,26 +167,41 @@
         psi.Environment["Zai__ApiBaseUrl"] = BaseUrl + "/api";
         psi.Environment["Zai__ExchangeRateApi"] = BaseUrl + "/v6/latest/USD";
         foreach (var (key, value) in Env) psi.Environment[key] = value;
-        return Process.Start(psi)!;
+        return Process.Start(psi) ?? throw new InvalidOperationException($"{exe} did not start");
     }
 
     /// <summary>Runs an executable to its end with the given stdin.</summary>
     public (int Code, string Out, string Err) Run(string exe, string stdin, params string[] args)
     {
         using var process = Start(exe, args);
-        process.StandardInput.Write(stdin);
-        process.StandardInput.Close();
+        try
+        {
+            process.StandardInput.Write(stdin);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The executable quit before reading all of stdin; its exit code and stderr tell why.
+        }
         var stdout = process.StandardOutput.ReadToEndAsync();
         var stderr = process.StandardError.ReadToEndAsync();
-        Xunit.Assert.True(process.WaitForExit(30_000) && stdout.Wait(30_000), exe + " did not exit or close its output");
+        var exited = process.WaitForExit(30_000);
+        var closed = exited && stdout.Wait(30_000);
+        if (!closed)
+        {
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            var err = stderr.Wait(5_000) ? stderr.Result.Trim() : "(still open)";
+            var what = exited ? "exited but did not close its output" : "did not exit";
+            Xunit.Assert.True(false, $"{exe} {what} within 30 s; stderr: {err}{ServeFaults()}");
+        }
         return (process.ExitCode, stdout.Result, stderr.Result);
     }
 
     /// <summary>Runs the status line with a context on stdin and returns the printed line.</summary>
     public string StatusLine(string context, params string[] args)
     {
-        var (code, stdout, _) = Run("ClaudeUsageStatusline", context, args);
-        Xunit.Assert.Equal(0, code);
+        var (code, stdout, stderr) = Run("ClaudeUsageStatusline", context, args);
+        Xunit.Assert.True(code == 0, $"ClaudeUsageStatusline exited with {code}; stderr: {stderr.Trim()}{ServeFaults()}");
         return stdout;
     }
 
